The links between a unit-price key and its aggregate categories can only be added one at a time or cleared all at once for the whole key. To change the default setting of one link, or to drop one link, a caller has to delete the key's full list and insert it again, which also renumbers the display order. Please make it possible to change the default setting of a single link, and to remove a single link, without touching the key's other links or their display order. Existing reads, inserts and whole-key deletes must behave as they do today.

The class works on rows that each tie a year, month, revision and category code to an aggregate category code, with a default setting and a display order. It offers three operations, and its header says so: a sorted read, an insert at the end, and a delete that clears every link for a key. The finest unit a caller can remove is therefore a whole key, and an existing row cannot be altered at all.

That makes small changes disproportionately large. Take a key with links to aggregate codes A, B and C at orders 1, 2 and 3. To alter the default setting of B, a caller has to read the three rows, call Delete, which returns 3, and then call Insert three times in the right sequence. Nothing about A or C has changed, yet both rows are destroyed and recreated. If that sequence stops halfway outside a transaction, the key is left with a partial list.

The rebuild also disturbs the numbering. The insert computes its order as the highest stored order plus one, or 1 when the key has no rows. If the existing orders are 1, 2 and 5, a clear followed by three inserts leaves 1, 2 and 3. The relative order survives only if the caller inserts in the order it read, so a simple change of setting depends on the caller getting the display order right as well.

I want two operations that address one row. UpdateDefaultSetting takes the entity, since Insert already takes the same type and the entity carries all the values needed. DeleteOne takes the four key values plus the aggregate category code, in the same style as Delete. Both put all five columns in their WHERE clause, which is what confines them to one link within the key.

With those in place, the first example becomes a single statement. UpdateDefaultSetting for B sets DefaultSetting on that row and normally returns 1, while A, B and C stay at 1, 2 and 3. For code D, which the key does not have, the WHERE clause matches nothing and the result is 0. I do not want it to insert in that case, because a misspelt code would then quietly become a new link at the end of the list.

I considered making the aggregate code an optional last argument of Delete, but that gives a forgotten or null argument the meaning "remove everything", which is a poor failure for a method meant to remove one row. A five-argument overload under the same name is only slightly better, since dropping one argument still compiles and clears the key. A distinct name makes the narrow and the wide operation hard to confuse, and Delete keeps its signature and its result.

I also considered a general update that writes every non-key column, including DisplayOrder. Insert deliberately ignores the entity's DisplayOrder and works out its own, so a caller may well hold an entity whose order was never filled in. Writing that value back could move a link to the front of the list by accident. Naming the method after the one column it writes, and saying in its summary that DisplayOrder is not used, keeps the two methods consistent. Moving links around is a separate need with its own questions, and I leave it out.

Removing a single link can leave a gap, so I checked whether gaps matter. The read sorts by DisplayOrder and does not need consecutive numbers. After DeleteOne on A in the example, the rows left are B at 2 and C at 3, still in the right sequence, and the next insert gets 4. Closing the gap would mean updating the other rows, which is exactly the side effect I am trying to avoid, so I leave the numbers alone.

The other end of the list behaves a little differently. If C is removed instead, the highest order left is 2, and the next insert receives 3 again. That is harmless, because the old holder of 3 is gone, but it deserves a line beside the existing explanation of the computed order. If the only link of a key is removed, the existing fallback applies and the next insert starts at 1, just as it does after a full Delete.

There are two things to confirm. I assume the four key values and the aggregate code identify at most one row, which is probably enforced by the table's primary key; if duplicates were allowed, both new methods would act on all of them. The count from an update also depends on a connection option: by default the MySQL driver reports matched rows, but it can be set to report only changed rows, in which case storing the value a row already has returns 0. A caller that treats 0 as "not found" should know which setting is in force.

The new update does not police the meaning of the setting across a key. If only one link per key is supposed to be the default, switching it from A to B takes two calls, one for each row, and probably belongs in a transaction owned by the caller. I prefer not to build such a rule into the statement, because nothing in this code establishes it. The comments need attention too: the header speaks of three operations, the note on sorting credits Insert alone, and the summary of Delete should point to the narrower method.

A test against a real database should insert A, B and C under one key and one link under a neighbouring revision. After updating B with a deliberately odd DisplayOrder on the entity, it should find only B's setting changed and the orders still 1, 2 and 3. After removing A, it should find B and C at 2 and 3, with a further insert landing on 4. It should also check that an unknown aggregate code gives 0 from both methods, that the neighbouring revision is untouched throughout, and that Delete still clears whatever remains for the key.

@@ -1,9 +1,10 @@
 /*
- * Reads, adds and removes C_BasicUnitPricesToAggregates rows, each linking a year, month, revision
- * and unit-price category code to an aggregate category code with a default setting and a display
- * order. Select returns a key's links sorted by DisplayOrder. Insert places a new link at the end
- * of that order by computing the next DisplayOrder inside its own statement. Delete clears every
- * link for a key. All three run through Dapper on the connection held by BaseDao.
+ * Reads, adds, changes and removes C_BasicUnitPricesToAggregates rows, each linking a year, month,
+ * revision and unit-price category code to an aggregate category code with a default setting and a
+ * display order. Select returns a key's links sorted by DisplayOrder. Insert places a new link at
+ * the end of that order by computing the next DisplayOrder inside its own statement.
+ * UpdateDefaultSetting changes one link in place. Delete clears every link for a key, DeleteOne
+ * only a single one. All of them run through Dapper on the connection held by BaseDao.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,7 +49,8 @@
             sqlBuilder.Append(" AND CBUPTA.BasicUnitPriceRevision = @BasicUnitPriceRevision");
             sqlBuilder.Append(" AND CBUPTA.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
             // The sort is what lets callers treat the result as a display list, and Insert keeps
-            // it meaningful by always adding past the current maximum.
+            // it meaningful by always adding past the current maximum. UpdateDefaultSetting and
+            // DeleteOne never renumber, so the remaining links keep their relative order.
             sqlBuilder.Append(" ORDER BY CBUPTA.DisplayOrder");
 
             var param = new
@@ -85,6 +87,7 @@
             // The new DisplayOrder is one more than the highest already stored for the same key.
             // For example, existing orders 1, 2 and 5 give 6. With no rows for the key, MAX
             // returns NULL, NULL + 1 is NULL, and COALESCE turns the result into 1.
+            // A gap left by DeleteOne is not filled, but removing the last link frees its number.
             sqlBuilder.Append(" COALESCE(MAX(CBUPTA.DisplayOrder) + 1, 1) AS DisplayOrder");
             sqlBuilder.Append(" FROM C_BasicUnitPricesToAggregates CBUPTA");
             sqlBuilder.Append(" WHERE CBUPTA.BasicUnitPriceYear = @BasicUnitPriceYear");
@@ -109,10 +112,42 @@
         }
         #endregion
 
+        #region Update
+        /// <summary>
+        /// Stores the entity's DefaultSetting on the one link matching its four key values and its
+        /// aggregate category code, and returns the row count, or 0 when no link matches. The
+        /// stored DisplayOrder is kept, so any DisplayOrder value on the entity is not used.
+        /// </summary>
+        public int UpdateDefaultSetting(BasicUnitPriceToAggregateDBEntity entity)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("UPDATE C_BasicUnitPricesToAggregates");
+            sqlBuilder.Append(" SET DefaultSetting = @DefaultSetting");
+            sqlBuilder.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
+            sqlBuilder.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
+            sqlBuilder.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            sqlBuilder.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            sqlBuilder.Append(" AND BasicUnitPriceAggregateCategoryCode = @BasicUnitPriceAggregateCategoryCode");
+
+            var param = new
+            {
+                BasicUnitPriceYear = entity.BasicUnitPriceYear,
+                BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
+                BasicUnitPriceRevision = entity.BasicUnitPriceRevision,
+                BasicUnitPriceCategoryCode = entity.BasicUnitPriceCategoryCode,
+                BasicUnitPriceAggregateCategoryCode = entity.BasicUnitPriceAggregateCategoryCode,
+                DefaultSetting = entity.DefaultSetting
+            };
+
+            return Connection.Execute(sqlBuilder.ToString(), param);
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Deletes every link for the four key values and returns the number removed, or 0 when
         /// none match. A later Insert for that key then starts again at DisplayOrder 1.
+        /// DeleteOne removes a single link instead.
         /// </summary>
         public int Delete(
             string basicUnitPriceYear,
@@ -137,6 +172,37 @@
 
             return Connection.Execute(sqlBuilder.ToString(), param);
         }
+
+        /// <summary>
+        /// Deletes only the key's link to the given aggregate category code and returns the number
+        /// removed, or 0 when there is none. The key's other links keep their DisplayOrder.
+        /// </summary>
+        public int DeleteOne(
+            string basicUnitPriceYear,
+            string basicUnitPriceMonth,
+            short basicUnitPriceRevision,
+            string basicUnitPriceCategoryCode,
+            string basicUnitPriceAggregateCategoryCode)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("DELETE FROM C_BasicUnitPricesToAggregates");
+            sqlBuilder.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
+            sqlBuilder.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
+            sqlBuilder.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            sqlBuilder.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            sqlBuilder.Append(" AND BasicUnitPriceAggregateCategoryCode = @BasicUnitPriceAggregateCategoryCode");
+
+            var param = new
+            {
+                BasicUnitPriceYear = basicUnitPriceYear,
+                BasicUnitPriceMonth = basicUnitPriceMonth,
+                BasicUnitPriceRevision = basicUnitPriceRevision,
+                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+                BasicUnitPriceAggregateCategoryCode = basicUnitPriceAggregateCategoryCode,
+            };
+
+            return Connection.Execute(sqlBuilder.ToString(), param);
+        }
         #endregion
     }
 }
